The popup data-view settings editor accepts any pair of thresholds without comment. A user can enter a negative minimum, or set the minimum for substituting by auto vs hero below the minimum for showing it, and nothing indicates that the combination makes no sense. While ShowAutoVsHero is on, the view model should report such values against the threshold that is wrong, in the standard way that data-bound editors understand. The reports should stay current whichever of the three settings changes, and loading a valid model should never raise a passing complaint. Values must still be stored as entered.

The view model is a plain pass-through for four settings. Each setter stores whatever it is given and raises a change notification, and nothing in it looks at the number. For the two booleans that is fine, since every value is meaningful. For the two thresholds it is not, because they are plain ints that only make sense within a range and in relation to each other.

The popup and HUD code compares a stat's Opps with these numbers using greater-than-or-equal, once for MinOppsToShowAutoVsHero together with ShowAutoVsHero, and once for MinOppsToSubstituteByAutoVsHero. A negative minimum therefore behaves no differently from 0 for any count of zero or more. A substitute minimum below the show minimum means that a stat can pass the stronger treatment's test while failing the weaker one's. Substitution probably also depends on the show condition, in which case the lower number simply has no effect, but in either case the pair contradicts itself.

Take ShowAutoVsHero on, a show minimum of 20 and a substitute minimum of 10. For a stat with Opps of 15, 15 >= 20 is false while 15 >= 10 is true. Today the setters store 20 and 10, notify, and say nothing. With the new check, the substitute property carries the message that the minimum for substituting cannot be lower than the minimum for showing, and the show property carries none, because 20 is a perfectly good number by itself.

A second case is a show minimum of -1 with a substitute minimum of 0. Today both pass silently. Under the new rules the show property reports that the minimum cannot be negative. The substitute property stays clean, since 0 is not negative and 0 is not below -1. If both are negative, each gets the negative message and the ordering rule is skipped, because comparing two impossible numbers tells the user nothing useful.

The tempting alternative is to make the setters correct the values, clamping negatives to 0 and pushing the substitute minimum up whenever the show minimum passes it. I don't want that. Raising the show minimum to 30 by mistake and then putting it back would leave the other number changed for good, and loading existing settings would quietly rewrite them. Throwing from a setter is worse still, because SetModel goes through the same setters and a contradictory saved file would then fail to load. Reporting leaves the numbers in the user's hands.

For the reporting itself I choose INotifyDataErrorInfo over IDataErrorInfo. A WPF binding listens to the former by default, whereas the latter only takes effect when the binding asks for it. The former also has an event for saying that a property's errors have changed, which matters here because editing one threshold can make the other one wrong. The interface needs .NET Framework 4.5 or later, so the project's target has to be checked, as does whether the views are WPF, which they probably are.

I implement the interface explicitly. A view for this configuration may well be built from the view model's public properties, and a public HasErrors would then risk appearing as a fifth setting. Bindings reach the members through the interface anyway. The explicit event needs its own accessors, so a private delegate field sits behind them. If the base class turns out to report errors already, this implementation would take its place for this type, and that is worth a look before merging.

The ordering rule depends on three settings, so all three setters have to trigger the check. Suppose the pair is 20 and 10 and the user fixes it by lowering the show minimum to 10. The setter that runs is the one for the show minimum, but the property whose error disappears is the substitute one, since 10 is no longer below 10. One shared method recomputes both errors from the current fields and raises the event for whichever property actually changed. The leading-zero setting has nothing to do with this and gets no call.

I apply the rules only while ShowAutoVsHero is on. With the display switched off the thresholds probably have no effect, and marking fields for a disabled feature would be noise. The toggle is therefore an input to the check as well: turning it off clears both errors, and turning it on again brings back whatever is still wrong, with neither threshold being touched.

Loading needs some care. SetModel assigns ShowAutoVsHero first, then the show minimum, then the substitute minimum. On a fresh view model receiving true, 20 and 30, a check after every assignment would see the substitute minimum still at 0 when the show minimum becomes 20, raise an error, and clear it one assignment later. The final state would be right, but a listener would have received a complaint about a valid model. So I hold the check back during the copy and run it once at the end, when all the values belong to the same model.

The flag that holds the check back is reset in a finally block. The setters raise notifications, so a handler that throws halfway through the copy, or a null model, could otherwise leave the flag set and silence every later check on that instance. The exception still reaches the caller as it does now. The four assignments keep their order and still go through the setters, so refreshing from an unchanged model notifies all four properties just as the existing comment promises, and I add a sentence to that comment about the deferred check.

The constructor is another place to be careful. The base constructor receives the setModel flag and probably calls SetModel itself, which would run before the body of the derived constructor. I therefore keep the state in plain fields whose default values are already correct: null means no error and false means no load in progress. Nothing has to be created first, so an initial load through the base constructor works, and a contradictory model is already reported when a view attaches.

GetModel keeps writing the properties back as they stand, so an invalid pair can still be saved. Blocking the save belongs to whatever hosts the editor, and that code can now ask HasErrors if it wants to. The setters store the value exactly as before and raise the property notification before the check runs, so existing listeners receive the same notifications in the same order, with the error event coming afterwards.

Tests should pin down the rules and the events. With the display on, 20 and 10 gives one error on the substitute property, equal values give none, and -1 gives the negative message on its own property. Lowering the show minimum from 20 to 10 must raise the error event for the substitute property, and switching the display off must clear everything. Loading true, 20 and 30 into a fresh view model must raise no error event at all, while loading true, 20 and 10 must raise exactly one. A query for any other property name, or for null, should return an empty sequence.

@@ -2,10 +2,13 @@
  * Defines the popup data-view settings as a protobuf-serializable object with a lazily loaded
  * shared instance, plus a view model that exposes the same four settings as properties that raise
  * change notifications. SetModel copies model fields into the properties, and GetModel writes them
- * back into the instance it is given.
+ * back into the instance it is given. While ShowAutoVsHero is on, the view model also reports
+ * thresholds that are negative or contradict each other, so that a bound editor can mark them.
  */
 using ProtoBuf;
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
 namespace ZenreVex.Config
@@ -46,13 +49,20 @@
         }
     }
 
-    public class ConfigPopupDataViewViewModel : ConfigViewModelBase<ConfigPopupDataView>
+    public class ConfigPopupDataViewViewModel : ConfigViewModelBase<ConfigPopupDataView>, INotifyDataErrorInfo
     {
         private bool showAutoVsHero;
         private int minOppsToShowAutoVsHero;
         private int minOppsToSubstituteByAutoVsHero;
         private bool addLeadingZeroToSingleDigitStats;
 
+        private const string NegativeError = "The minimum cannot be negative.";
+        private const string SubstituteBelowShowError = "The minimum for substituting cannot be lower than the minimum for showing.";
+        private bool isSettingModel;
+        private string minOppsToShowError;
+        private string minOppsToSubstituteError;
+        private EventHandler<DataErrorsChangedEventArgs> errorsChanged;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ConfigPopupDataViewViewModel(ConfigPopupDataView model, bool setModel = true, object parent = null) : base(model, setModel, parent)
         {
@@ -60,15 +70,26 @@
 
         /// <summary>
         /// Each assignment goes through a setter that raises its notification unconditionally, so
-        /// refreshing from an unchanged model still notifies all four properties.
+        /// refreshing from an unchanged model still notifies all four properties. The thresholds are
+        /// checked once after the last assignment, so a half-copied model is never reported.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void SetModel(ConfigPopupDataView model)
         {
-            ShowAutoVsHero = model.ShowAutoVsHero;
-            MinOppsToShowAutoVsHero = model.MinOppsToShowAutoVsHero;
-            MinOppsToSubstituteByAutoVsHero = model.MinOppsToSubstituteByAutoVsHero;
-            AddLeadingZeroToSingleDigitStats = model.AddLeadingZeroToSingleDigitStats;
+            this.isSettingModel = true;
+            try
+            {
+                ShowAutoVsHero = model.ShowAutoVsHero;
+                MinOppsToShowAutoVsHero = model.MinOppsToShowAutoVsHero;
+                MinOppsToSubstituteByAutoVsHero = model.MinOppsToSubstituteByAutoVsHero;
+                AddLeadingZeroToSingleDigitStats = model.AddLeadingZeroToSingleDigitStats;
+            }
+            finally
+            {
+                this.isSettingModel = false;
+            }
+
+            this.ValidateThresholds();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -90,6 +111,7 @@
             {
                 this.showAutoVsHero = value;
                 this.RaisePropertyChanged("ShowAutoVsHero");
+                this.ValidateThresholds();
             }
         }
 
@@ -102,6 +124,7 @@
             {
                 this.minOppsToShowAutoVsHero = value;
                 this.RaisePropertyChanged("MinOppsToShowAutoVsHero");
+                this.ValidateThresholds();
             }
         }
 
@@ -114,6 +137,7 @@
             {
                 this.minOppsToSubstituteByAutoVsHero = value;
                 this.RaisePropertyChanged("MinOppsToSubstituteByAutoVsHero");
+                this.ValidateThresholds();
             }
         }
 
@@ -128,5 +152,60 @@
                 this.RaisePropertyChanged("AddLeadingZeroToSingleDigitStats");
             }
         }
+
+        event EventHandler<DataErrorsChangedEventArgs> INotifyDataErrorInfo.ErrorsChanged
+        {
+            add { this.errorsChanged += value; }
+            remove { this.errorsChanged -= value; }
+        }
+
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get { return this.minOppsToShowError != null || this.minOppsToSubstituteError != null; }
+        }
+
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            string error = null;
+            if (propertyName == "MinOppsToShowAutoVsHero")
+                error = this.minOppsToShowError;
+            else if (propertyName == "MinOppsToSubstituteByAutoVsHero")
+                error = this.minOppsToSubstituteError;
+            return error != null ? new[] { error } : new string[0];
+        }
+
+        /// <summary>
+        /// Recomputes the errors of both thresholds, since a change to one can make the other wrong.
+        /// Nothing is reported while ShowAutoVsHero is off.
+        /// </summary>
+        private void ValidateThresholds()
+        {
+            if (this.isSettingModel)
+                return;
+
+            string showError = null;
+            string substituteError = null;
+            if (this.showAutoVsHero)
+            {
+                if (this.minOppsToShowAutoVsHero < 0)
+                    showError = NegativeError;
+                if (this.minOppsToSubstituteByAutoVsHero < 0)
+                    substituteError = NegativeError;
+                else if (this.minOppsToSubstituteByAutoVsHero < this.minOppsToShowAutoVsHero)
+                    substituteError = SubstituteBelowShowError;
+            }
+            this.UpdateError("MinOppsToShowAutoVsHero", ref this.minOppsToShowError, showError);
+            this.UpdateError("MinOppsToSubstituteByAutoVsHero", ref this.minOppsToSubstituteError, substituteError);
+        }
+
+        private void UpdateError(string propertyName, ref string current, string error)
+        {
+            if (current == error)
+                return;
+
+            current = error;
+            if (this.errorsChanged != null)
+                this.errorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+        }
     }
 }
